The tests only show that the forms program is not asked for again after the dialog itself stored its path. Nothing checks that an INI file already in place stops the question, or that later opens leave the stored paths unchanged. Both should be covered.

Today `FirstOpenAsksForTheFormsProgramAndLaterOpensDoNot` deletes the INI file, answers the dialog once and counts the prompts. That proves one thing: a path stored by the dialog is enough to skip the prompt on the next `Open`. The usual case is not covered, where the INI file already exists before the window is first opened, as it does after the base constructor writes it. The test also never reads the INI again after the second `Open`. A start-up that showed no dialog but still rewrote `BratalinFormsAppPath` or `BratalinFormsPath` with some other value would pass.

I want a separate fact for the pre-existing file rather than one more step inside the existing test. The existing test starts by deleting the file, so it can never exercise that state. The new test leaves the constructor's file alone. It reads both paths first, opens and closes the window, and then asserts three things: the prompt count is zero, the app path was not empty to begin with, and both values are unchanged. The non-empty check keeps the test honest. If the constructor wrote no path, the "unchanged" assertions would trivially compare empty strings. In the existing test I add a re-read of both keys after the second `Open`, compared against the same `strAppPath` and `strAppPath + "FORMS\\"` that are already asserted after the first.

A test that expects no dialog must not hang if one appears anyway. The answer callback therefore counts the call and then presses the dialog's Cancel button. It finds that button with the same index-loop walk over the control tree that the existing answer uses to find Open. If the dialog shows up, the count assertion fails instead of the run blocking. Any error `Open` raises after a cancelled prompt also fails the test, which is the right outcome.

Take a constructor-written file whose app path is some folder ending in a backslash. Today no test counts prompts when opening the window with that file in place. With the new test, the expected result is zero prompts and the same two strings read back afterwards. In the existing test, after the second `Open`, both keys must still read `strAppPath` and `strAppPath + "FORMS\\"`.

@@ -55,8 +55,36 @@
             Assert.Equal(strAppPath, new INIFile(IniFile).Read("General", "BratalinFormsAppPath"));
             Assert.Equal(strAppPath + "FORMS\\", new INIFile(IniFile).Read("General", "BratalinFormsPath"));
             Open().Close();
-            // The second Open finds the path already stored, so the dialog was answered only once.
+            // The second Open finds the path already stored, so the dialog was answered only once,
+            // and the stored paths are left as the first Open wrote them.
             Assert.Equal(1, intAsked);
+            Assert.Equal(strAppPath, new INIFile(IniFile).Read("General", "BratalinFormsAppPath"));
+            Assert.Equal(strAppPath + "FORMS\\", new INIFile(IniFile).Read("General", "BratalinFormsPath"));
+        }
+
+        [Fact]
+        public void OpenWithTheIniFileInPlaceDoesNotAsk()
+        {
+            // The INI file the constructor wrote already names the forms program, so no dialog
+            // should appear; if one does, it is cancelled so the count fails instead of hanging.
+            string strAppPath = new INIFile(IniFile).Read("General", "BratalinFormsAppPath");
+            string strFormsPath = new INIFile(IniFile).Read("General", "BratalinFormsPath");
+            int intAsked = 0;
+            AnswerDialog = oDialog =>
+            {
+                intAsked++;
+                List<Control> lstControls = new List<Control> { oDialog };
+                for (int i = 0; i < lstControls.Count; i++)
+                {
+                    lstControls.AddRange(lstControls[i].Controls.Cast<Control>());
+                }
+                lstControls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+            };
+            Open().Close();
+            Assert.Equal(0, intAsked);
+            Assert.NotEqual("", strAppPath);
+            Assert.Equal(strAppPath, new INIFile(IniFile).Read("General", "BratalinFormsAppPath"));
+            Assert.Equal(strFormsPath, new INIFile(IniFile).Read("General", "BratalinFormsPath"));
         }
 
         [Fact]
